The list of supported dialogs ends in a Count member that only marks how many real dialogs exist. Count is still a valid enum value, so nothing stops it, or a cast number outside the range, from being passed on as if it were a dialog. Callers that want every real dialog, or want to treat both login layouts alike, must hard-code ranges and pairs, and those silently break when a dialog is added. The library should offer one reliable way to list the real dialogs, to tell a real dialog from the marker or an out-of-range value, and to spot a login dialog.

The enum assigns explicit values from 0 (AlertDialog) to 15 (Process) and then declares Count with no value. C# gives it 16, the next number, and the doc comment says it is the total number of dialogs, calculated automatically. That trick works, but Count is a full member of the type. It shows up in Enum.GetValues. It passes any check that only asks whether a value is defined. It can be handed to Raise or RaiseAndSendObject on the dialog service wrapper just like AlertDialog. Nothing in the type says that one of its members is a marker and not a dialog.

The gap is that every consumer has to know this convention and rebuild it. Code that fills a menu of dialogs, checks a configured dialog value, or loops over dialogs in a test will each write its own loop up to Count, or its own filter that drops Count, or forget to do either. The same goes for the two login layouts. LoginDialogH and LoginDialogV are one kind of dialog in two shapes, and code that asks "is this a login?" will compare against both by hand. If a third layout arrives later, each such place has to be found.

I want the knowledge to live next to the enum, in one small static class in the same namespace, with extension methods. That keeps the enum itself untouched: the values 0 through 15 may well be stored or mapped elsewhere, so I renumber nothing and rename nothing. Count keeps its name and its value 16, and the two wrapper signatures that take a SupportedDialogs compile and behave as today. The class adds four members. GetAll yields every real dialog in declaration order. IsDialog tells a real dialog apart from Count or any other value. EnsureIsDialog throws ArgumentOutOfRangeException for a value that is not a dialog. IsLoginDialog recognises both login layouts.

I could build GetAll from Enum.GetValues and filter out Count. That walks the enum by reflection and depends on the order GetValues returns, which is sorted by underlying value, not by declaration. Since the enum already promises that Count equals the number of dialogs, a plain loop from 0 up to but not including (int)SupportedDialogs.Count gives the same result more cheaply, and it states the convention the enum already relies on. IsDialog follows from the same idea: a value is a dialog when it is at least AlertDialog and strictly less than Count. That one range check rejects Count, values past it, and negative casts, without reflection and without a hard-coded upper number.

This rests on the values being contiguous from zero. That holds today, since every member from 0 to 15 is spelled out, and the Count trick already needs it to be true. I state it in the Count doc comment, so the next person who adds a dialog knows to give it the next number before Count and not to leave a gap. The Count comment also says that Count is not a dialog and points to IsDialog and GetAll, because without that remark the old wording suggests it can be used like the others.

For the login pair I name the two members in IsLoginDialog rather than, say, test the name prefix. A string test would be fragile and slower, and the set is small and stable. I add a short note to the LoginDialogH and LoginDialogV comments that both are treated as login dialogs by IsLoginDialog, so whoever adds another layout sees where to register it.

Some examples. Today (SupportedDialogs)15 is Process and SupportedDialogs.Count is 16; both are just values to the compiler. With the new helpers, SupportedDialogs.Process.IsDialog() is true, SupportedDialogs.Count.IsDialog() is false, and ((SupportedDialogs)42).IsDialog() and ((SupportedDialogs)(-1)).IsDialog() are both false. GetAll yields sixteen values, AlertDialog first and Process last, and never Count. SupportedDialogs.LoginDialogV.IsLoginDialog() is true, and SupportedDialogs.AskYesNoCancel.IsLoginDialog() is false. SupportedDialogs.Count.EnsureIsDialog("dialog") throws ArgumentOutOfRangeException, with that parameter name and the offending value attached.

EnsureIsDialog takes the parameter name from the caller, because its job is to report the caller's bad argument. That mirrors how ArgumentOutOfRangeException is usually raised at a public boundary. I do not call it from anything here. The wrapper's Raise methods live elsewhere, and whether they should start rejecting Count is a behaviour change for those methods that still has to be weighed. For now the helpers are offered, and existing calls keep their current results. The file needs System for the exception and System.Collections.Generic for IEnumerable, so I add those usings at the top.

A test should pin down several things. GetAll yields exactly (int)SupportedDialogs.Count values, in increasing order. It does not contain Count. Every value it yields passes IsDialog and is defined according to Enum.IsDefined. Count, -1 and a value past Count fail IsDialog, and EnsureIsDialog throws for each of them. EnsureIsDialog returns normally for AlertDialog and for Process, the two ends of the range. IsLoginDialog is true for exactly two of the values from GetAll. The Enum.IsDefined check will flag a new dialog whose number leaves a gap before Count, and the last check will flag a new login layout that is registered in IsLoginDialog without the test being updated.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IDEA.UI.Wpf.Services
 {
     /// <summary>
@@ -12,11 +15,13 @@
 
         /// <summary>
         /// Login dialog with horizontal layout (logo / login).
+        /// Treated as a login dialog by <see cref="SupportedDialogsExtensions.IsLoginDialog"/>.
         /// </summary>
         LoginDialogH = 1,
 
         /// <summary>
         /// Login dialog with vertical layout (logo/credentials & footer).
+        /// Treated as a login dialog by <see cref="SupportedDialogsExtensions.IsLoginDialog"/>.
         /// </summary>
         LoginDialogV = 2,
 
@@ -88,7 +93,64 @@
 
         /// <summary>
         /// Total numbers of dialogs calculated automatically.
+        /// This member is a marker and not a dialog: use <see cref="SupportedDialogsExtensions.IsDialog"/> and
+        /// <see cref="SupportedDialogsExtensions.GetAll"/> to work with the real dialogs. New dialogs must take the
+        /// next consecutive value before this member.
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Provides helpers to query and validate <see cref="SupportedDialogs"/> values.
+    /// </summary>
+    public static class SupportedDialogsExtensions
+    {
+        /// <summary>
+        /// Gets all the values of <see cref="SupportedDialogs"/> that represent an actual dialog, in declaration order.
+        /// The <see cref="SupportedDialogs.Count"/> marker is never included.
+        /// </summary>
+        /// <returns>The sequence of supported dialogs.</returns>
+        public static IEnumerable<SupportedDialogs> GetAll()
+        {
+            for (int i = (int)SupportedDialogs.AlertDialog; i < (int)SupportedDialogs.Count; i++)
+            {
+                yield return (SupportedDialogs)i;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value represents an actual dialog and not the <see cref="SupportedDialogs.Count"/>
+        /// marker or an out of range value.
+        /// </summary>
+        /// <param name="dialog">The value to check.</param>
+        /// <returns><c>true</c> if the value is a supported dialog; otherwise <c>false</c>.</returns>
+        public static bool IsDialog(this SupportedDialogs dialog)
+        {
+            return dialog >= SupportedDialogs.AlertDialog && dialog < SupportedDialogs.Count;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the value does not represent an actual dialog.
+        /// </summary>
+        /// <param name="dialog">The value to check.</param>
+        /// <param name="paramName">The name of the caller's parameter holding the value.</param>
+        public static void EnsureIsDialog(this SupportedDialogs dialog, string paramName)
+        {
+            if (!dialog.IsDialog())
+            {
+                throw new ArgumentOutOfRangeException(paramName, dialog, "The value is not a supported dialog.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the dialog is one of the login dialogs, regardless of its layout.
+        /// </summary>
+        /// <param name="dialog">The dialog to check.</param>
+        /// <returns><c>true</c> for <see cref="SupportedDialogs.LoginDialogH"/> and
+        /// <see cref="SupportedDialogs.LoginDialogV"/>; otherwise <c>false</c>.</returns>
+        public static bool IsLoginDialog(this SupportedDialogs dialog)
+        {
+            return dialog == SupportedDialogs.LoginDialogH || dialog == SupportedDialogs.LoginDialogV;
+        }
+    }
 }
